A farm, shop, friend or race sub-screen that has no ticker rows of its own gets an empty result from `TickerMaster.Get`, so its ticker has nothing to say until someone writes master data for it. In that case it should get the tickers of its section's main screen: farm main, shop menu, friend or race menu. A screen with rows of its own must get exactly those, in today's order. Home, the menu group including login, and the single-screen areas stay as they are, and an empty array is still the answer when the main screen has no rows either.

`TickerMaster.Get` answers one question today: which rows carry exactly this screen id. The comment at the top of its body spells out the contract: a linear scan over every ticker, results in the dictionary's enumeration order, and an empty array when no screen matches. That is fine as a lookup, but it treats every screen id as an island. Nothing in the lookup knows that the farm's character detail screen belongs to the farm, or that the friend race room belongs to the race area.

The constants do express that relationship, though only through names, comments and numbering. The farm screens sit in the 200s, the shop in the 300s, friends in the 500s and races in the 1000s, each with an opening screen such as `SCREEN_FARM_MAIN` or `SCREEN_SHOP_MENU`. Several scenes hand over sub-screen ids: the farm scene uses all eight farm ids and the friend scene all six friend ids. Each one therefore needs its own master row before its ticker has anything to show.

Take a master that holds a row for screen 501 and none for 502. Under the present lines `Get( 502 )` finds no match and returns an empty array, so the invite screen probably shows no message although a perfectly suitable friend message exists. With the fallback, the first search for 502 is still empty, the section lookup turns 502 into 501, and the second search returns the 501 row. If 502 has a row of its own, the first search succeeds and the friend main row is never mixed in.

I want the fallback inside `Get` rather than in a separate method that callers opt into. The ticker controller calls `TickerMaster.Get(screenId)`, and the scenes reach it by passing a screen id, so a second public method would leave that route unchanged and the gap with it. The signature and return type stay as they are, which means every existing call compiles untouched. What differs is only the answer for a listed sub-screen that has no rows, and that difference is exactly what is being asked for.

To keep the pieces clear, the exact search moves into a private `FindByScreenId`, with its body and explanatory comment intact. The comment remains true there: that method still gives an empty array for a screen without rows. `Get` becomes the policy on top of it: search for the screen, return if anything is found, otherwise ask for the main screen and search once more. Order is preserved in both cases, because each result comes straight from one run of the same search and nothing is merged or sorted afterwards.

Arithmetic is the tempting shortcut for finding the main screen. Dividing by 100, multiplying by 100 again and adding 1 turns 208 into 201 and 1007 into 1001, so one line could replace the tables. I decide against it because it makes a numbering habit into a rule nobody has written down. It would also pull in every group, including ones where the fallback is unwanted, and a future screen with an odd number would silently borrow from a main screen that does not exist. Explicit section arrays state the membership.

Each array sits directly below the constants of its section, with the main screen first. Whoever adds a farm screen then sees the list that it should join within a few lines. The first element doubles as the fallback target, so there is no separate pairing of section and main screen that can drift apart. `SECTION_LIST` gathers the four arrays, and `GetMainScreenId` walks it with `Array.IndexOf`, which `using System` already provides. With four short arrays, a further lookup structure would be needless.

Placement also matters for correctness. The screen ids are `static readonly` fields, not `const`, so their values are assigned at run time in textual order. An array declared above its constants would compile and quietly fill itself with zeros. Putting each section after its own ids, and `SECTION_LIST` after all four sections, keeps the initialisation order right. `GetMainScreenId` can stand earlier in the class without trouble, since a method body only runs once those fields are set. Turning the ids into `const` would also work, but that touches many public declarations for no benefit here.

The menu group is the one I leave out on purpose. Its ids cover quite unrelated pages, and the login bonus scene passes `SCREEN_LOGIN`, which is numbered among them. A general menu message on a login bonus would be out of place, whereas an empty result there is what that scene already copes with. So `Get( 905 )` without rows stays empty, just as it is now. A short comment beside the menu ids records the decision, so that the missing section does not look like an oversight.

Some edges fall out of the structure. When the main screen itself is requested and has no rows, `GetMainScreenId( 201 )` returns 201, and `Get` hands back the empty array without searching again. When neither the sub-screen nor its main screen has rows, the second search is empty too, so callers still never receive null. An id outside every section, such as home's 101 or an unknown number, maps to itself and behaves as before. The extra scan costs something only when the first comes back empty.

Two consequences deserve attention. Rows returned through the fallback keep the main screen's `screenId`, because I hand out the master rows themselves and do not want to alter shared data. A caller that compares `screenId` with the id it asked for would be surprised; the ticker controller probably does not, but that still has to be checked. Also, a sub-screen left without rows to keep it silent now speaks with its section's voice, so whoever maintains the master data should know about the new behaviour.

A test should fill the ticker master with a few rows and pin down the choices. With rows only for 201, asking for 208 yields the 201 rows in enumeration order. Once 208 has one row, only that row comes back. Asking for 1007 with rows only for 1001 proves that the race section is registered, and one such case each for shop and friend guards the list. Finally, 905 with rows only for 901 must stay empty, and so must 502 when 501 has nothing.

@@ -16,7 +16,34 @@
 	public string text;
 
 	// 画面IDに該当するティッカーを取得する
+	// 該当がない場合は、同じセクションのメイン画面のティッカーを返す
 	public static TickerMaster[] Get( int screenId )
+	{
+		TickerMaster[] result = FindByScreenId( screenId );
+		if ( result.Length > 0 ) {
+			return result;
+		}
+		int mainScreenId = GetMainScreenId( screenId );
+		if ( mainScreenId == screenId ) {
+			return result;
+		}
+		return FindByScreenId( mainScreenId );
+	}
+
+	// 画面が属するセクションのメイン画面IDを取得する
+	// どのセクションにも属さない画面は、渡された画面IDをそのまま返す
+	private static int GetMainScreenId( int screenId )
+	{
+		foreach ( int[] section in SECTION_LIST ) {
+			if ( Array.IndexOf( section, screenId ) >= 0 ) {
+				return section[0];
+			}
+		}
+		return screenId;
+	}
+
+	// 画面IDが完全に一致するティッカーだけを取得する
+	private static TickerMaster[] FindByScreenId( int screenId )
 	{
 		// Does a linear scan over every ticker; the result order follows the dictionary's
 		// enumeration order, and no matching screen gives an empty array rather than null.
@@ -54,6 +81,17 @@
 	public static readonly int SCREEN_FARM_ITEM = 207;
 	//画面: 畑 育成キャラ詳細
 	public static readonly int SCREEN_FARM_CHARACTER_DETAIL = 208;
+	// セクション: 畑（先頭がメイン画面）
+	private static readonly int[] SECTION_FARM = {
+		SCREEN_FARM_MAIN,
+		SCREEN_FARM_CHARA_LIST,
+		SCREEN_FARM_MENU,
+		SCREEN_FARM_TRAINING,
+		SCREEN_FARM_SKILLUP,
+		SCREEN_FARM_EVOLUTION,
+		SCREEN_FARM_ITEM,
+		SCREEN_FARM_CHARACTER_DETAIL
+	};
 
 	// 画面: ショップ ショップメニュー
 	public static readonly int SCREEN_SHOP_MENU = 301;
@@ -67,6 +105,15 @@
 	public static readonly int SCREEN_SHOP_VIP = 305;
 	// 画面: ショップ メダル交換
 	public static readonly int SCREEN_SHOP_MEDAL = 306;
+	// セクション: ショップ（先頭がメイン画面）
+	private static readonly int[] SECTION_SHOP = {
+		SCREEN_SHOP_MENU,
+		SCREEN_SHOP_COIN,
+		SCREEN_SHOP_DIAMOND,
+		SCREEN_SHOP_DEPART,
+		SCREEN_SHOP_VIP,
+		SCREEN_SHOP_MEDAL
+	};
 
 	// 画面: ガチャ
 	public static readonly int SCREEN_GACHA_TOP = 401;
@@ -83,6 +130,15 @@
 	public static readonly int SCREEN_FRIEND_FOLLOWER = 505;
 	// 画面: フレンド 超ひよ子さん推薦
 	public static readonly int SCREEN_FRIEND_RECOMMEND = 506;
+	// セクション: フレンド（先頭がメイン画面）
+	private static readonly int[] SECTION_FRIEND = {
+		SCREEN_FRIEND,
+		SCREEN_FRIEND_INVITE,
+		SCREEN_FRIEND_SEACH,
+		SCREEN_FRIEND_FOLLOW,
+		SCREEN_FRIEND_FOLLOWER,
+		SCREEN_FRIEND_RECOMMEND
+	};
 
 	// 画面: インフォメーション
 	public static readonly int SCREEN_INFO = 601;
@@ -109,6 +165,8 @@
 	public static readonly int SCREEN_SETTING = 907;
 	// 画面: メニュー お知らせ情報
 	public static readonly int SCREEN_VARIOUS_INFORMATION = 908;
+	// メニューは内容の異なる画面（ログインなど）の集まりなので、セクションは定義しない
+	// 該当するティッカーがない画面は空のままにする
 	
 	// 画面: レース選択メニュー
 	public static readonly int SCREEN_RACE_MENU = 1001;
@@ -124,4 +182,22 @@
 	public static readonly int SCREEN_RACE_CONFIRMATION = 1006;
 	// 画面: レース選択 フレンドRACEルーム
 	public static readonly int SCREEN_RACE_FRIEND_RACE_ROOM = 1007;
+	// セクション: レース（先頭がメイン画面）
+	private static readonly int[] SECTION_RACE = {
+		SCREEN_RACE_MENU,
+		SCREEN_RACE_TOUR,
+		SCREEN_RACE_EVENT,
+		SCREEN_RACE_ARENA,
+		SCREEN_RACE_FRIEND_RACE,
+		SCREEN_RACE_CONFIRMATION,
+		SCREEN_RACE_FRIEND_RACE_ROOM
+	};
+
+	// セクション一覧（staticの初期化は記述順なので、各セクションより後に置くこと）
+	private static readonly int[][] SECTION_LIST = {
+		SECTION_FARM,
+		SECTION_SHOP,
+		SECTION_FRIEND,
+		SECTION_RACE
+	};
 }
